The unique-ID read takes a single 8-byte read at face value. If that read completes without a Fail flag and returns eight bytes, the bytes are stored as the device's UniqueId, even when the link was marginal and the bytes are wrong. Nothing can tell a real ID from a corrupted one. I want callers to be able to ask for a verified read: the ID is read twice, and the operation fails, leaving UniqueId untouched, unless both reads agree byte for byte. The existing constructor must keep today's single-read behaviour so current callers see no difference.

Today `Run` builds the 0x4B "Read Unique ID Number" command and calls `ReadDataFifo` once, asking for 8 bytes. It throws a `ViperException` with `DeviceReadStatusFail` if the response reports `Fail` or if the returned array is not exactly 8 long. Otherwise it copies those 8 bytes into a fresh array on `_parms.UniqueId`. Those are the only two checks. A read that the driver considers successful, with a correctly sized payload, is trusted completely.

That is a gap for an operation whose whole purpose is to capture an identity. Later steps probably key on `UniqueId`, for example for logging, serialisation or per-device data. A single flipped bit on the SPI lines produces a perfectly well-formed 8-byte answer that is simply a different ID. The Fail flag covers transport failures the driver notices. It cannot cover data that arrived wrong but arrived. The cheapest independent evidence the operation can gather on its own is a second read of the same register. A unique ID is fixed silicon data, so two honest reads must match.

I want this as an opt-in option rather than a behaviour change. The program constructs the operation as `new AlgoXm25ReadUId(FpgaApiV04, Parameters)` and adds it to the pre-region operations. That call must keep doing exactly one read with the same exceptions and messages. So I keep the two-argument constructor and have it chain to a new three-argument one with `verifyRead` false. I store the flag in a readonly `_verifyRead` field and expose it read-only as `VerifyRead`. That lets a caller or a test confirm which mode an instance is in without changing anything else about the public surface. `Enabled`, `Name` and the other interface members stay as they are.

To avoid duplicating the command setup and both existing guards, I move the single read into a private `ReadUniqueIdOnce` helper. It builds the same `SQspiCommandParameters` with the same arguments, calls `ReadDataFifo(command, 0, 1, 8, out dat)`, throws the same "Read Unique ID Error !!! " exception on `Fail`, and throws the same unexpected-length message when `dat.Length != 8`. Then it returns `dat`. The existing comments move with that code. The one saying the length check "guards the copy below" would become false, because the copy stays in `Run`, so I reword it to point at the copy in `Run`. It also matters now because the verification loop indexes both arrays up to 8.

`Run` then logs as before, gets `dat` from the helper and, only when `_verifyRead` is set, takes a second array `verify` from the helper. It compares the two byte by byte for indices 0 through 7. On the first difference it throws a `ViperException` with `DeviceReadStatusFail`. The message names the byte index and both values in hex, so an operator can see how the reads disagreed. Only after that does the existing code assign a new 8-byte array to `_parms.UniqueId` and copy `dat` into it. So the header promise that a failed read leaves `UniqueId` unchanged extends naturally to a failed verification. I update the header comment to say so.

Other designs are possible. One is a retry loop that keeps reading until two consecutive reads agree. That quietly hides an unstable link, which is exactly what the caller asked to be told about, and it needs a retry limit that nobody has specified. Another is rejecting all-0x00 or all-0xFF IDs as "blank". That guesses at what a valid ID looks like, and a real device could legitimately carry such a value. A third is requesting 16 bytes in one read and comparing the halves. That changes what is sent on the wire and relies on the device wrapping its output, which I cannot assume. Two independent, identical reads rely only on the command the file already sends.

Here is an example. Suppose the first read returns 01 02 03 04 05 06 07 08 and a second read would return 01 02 03 04 05 06 07 09. With the existing constructor, only one read happens, and `UniqueId` becomes 01 02 03 04 05 06 07 08, exactly as today. With verification on, the loop finds the difference at index 7 and throws "Read Unique ID Error - Verify Read Mismatch at Byte 7 - First 0x08, Second 0x09", and `UniqueId` is not assigned. If both reads return 01 02 03 04 05 06 07 08, the verified run stores that same value. The only cost is a second transaction.

Edge cases follow from the ordering. If the first read fails or has the wrong length, the helper throws before the second read is attempted, with the same message as today. If the first read is good but the second fails or returns, say, 6 bytes, the helper's existing exceptions fire for the second read. That is correct, because the verification could not be completed, and `UniqueId` is again untouched. Because both arrays have passed the length check before the loop runs, indexing 0 to 7 cannot go out of range. A new command object is built per read, which keeps the two reads fully independent and costs nothing meaningful.

Nothing outside this class has to change for current behaviour. A product that wants verified IDs would probably pass `true` where it constructs the operation, but that is a separate decision. `ModifiesDevice` remains false, since both reads are non-destructive. `RunSerial` and `Optional` are unaffected.

Tests should use a fake `IAlgoFpgaV04` whose `ReadDataFifo` returns queued responses. With the two-argument constructor, exactly one call happens and the stored ID equals the reply. With verification and two identical replies, two calls happen and the ID is stored. With differing replies, a `ViperException` is thrown whose message names the first differing index and values, and a pre-set `UniqueId` reference is unchanged. A failing or short second reply should produce the existing fail or length messages. `VerifyRead` should report the mode each constructor sets.

@@ -1,7 +1,8 @@
 /*
  * Reads an 8-byte unique ID from the device and stores a copy in the shared settings as UniqueId.
  * A failed read, or a reply of any length other than 8, throws ViperException and leaves UniqueId
- * unchanged.
+ * unchanged. When verification is requested, the ID is read a second time and the two reads
+ * must agree byte for byte; a mismatch also throws ViperException and leaves UniqueId unchanged.
  */
 using AlgoApi;
 using AlgoFoundation;
@@ -18,6 +19,7 @@
     {
         private IAlgoFpgaV04 _apiV04;
         private AlgoXm25AlgorithmSettings _parms;
+        private readonly bool _verifyRead;
 
         public bool Optional { get { return false; } }
 
@@ -32,15 +34,46 @@
 
         public bool Enabled { get; set; }
 
+        public bool VerifyRead { get { return _verifyRead; } }
+
         public AlgoXm25ReadUId(IAlgoFpgaV04 apiV04, AlgoXm25AlgorithmSettings parameter)
+            : this(apiV04, parameter, false)
+        {
+        }
+
+        public AlgoXm25ReadUId(IAlgoFpgaV04 apiV04, AlgoXm25AlgorithmSettings parameter, bool verifyRead)
         {
             _apiV04 = apiV04;
             _parms = parameter;
+            _verifyRead = verifyRead;
         }
 
         public void Run()
         {
             Logger.Info("Read Unique ID on Device");
+            byte[] dat = ReadUniqueIdOnce();
+            if (_verifyRead)
+            {
+                // A second, independent read must return the same 8 bytes; a disagreement points at
+                // an unreliable read rather than a real ID, so nothing is stored.
+                byte[] verify = ReadUniqueIdOnce();
+                for (int i = 0; i < 8; i++)
+                {
+                    if (dat[i] != verify[i])
+                    {
+                        throw new ViperException(ErrorCodes.DeviceReadStatusFail, string.Format("Read Unique ID Error - Verify Read Mismatch at Byte {0} - First 0x{1:X2}, Second 0x{2:X2}", i, dat[i], verify[i]));
+                    }
+                }
+            }
+
+            // A new array is assigned each run, so an array obtained from an earlier run is not
+            // overwritten.
+            _parms.UniqueId = new byte[8];
+            Array.Copy(dat, 0, _parms.UniqueId, 0, 8);
+        }
+
+        private byte[] ReadUniqueIdOnce()
+        {
             SQspiCommandParameters command = new SQspiCommandParameters("Read Unique ID Number", 0x4B, 1, 1, 1, 0, 0, 32);
             byte[] dat;
             // Requests 8 bytes in one read. The response's Fail flag is checked before dat is
@@ -49,17 +82,13 @@
             {
                 throw new ViperException(ErrorCodes.DeviceReadStatusFail, "Read Unique ID Error !!! ");
             }
-            // Guards the copy below: a shorter array would make Array.Copy throw, and a longer one
-            // would be silently cut to 8 bytes.
+            // Guards the copy and the verify comparison in Run: a shorter array would make them
+            // throw, and a longer one would be silently cut to 8 bytes.
             if (dat.Length != 8)
             {
                 throw new ViperException(ErrorCodes.DeviceReadStatusFail, string.Format("Read Unique ID Error - Unexpected Unique ID Length - Expected 8, Actual {0}", dat.Length));
             }
-
-            // A new array is assigned each run, so an array obtained from an earlier run is not
-            // overwritten.
-            _parms.UniqueId = new byte[8];
-            Array.Copy(dat, 0, _parms.UniqueId, 0, 8);
+            return dat;
         }
 
         public bool Validate(Collection<DriverValidationError> errors)
